The color sweep that SizouKill starts can only look one way: it always turns flakes crimson, always lasts 90 ticks and always grows toward 400 units. A cutscene that wants another tint, a faster or slower spread, or a wider circle has no way to ask for it. Let whoever owns the emitter choose the sweep's color, length and radius before starting it. Flakes spawned after the sweep must follow the same choice. An emitter with nothing chosen must look exactly as it does today, and an idle emitter must never tint its flakes.

The sweep is driven by one counter. SizouKill raises it from zero, Update counts it upward while it is between 1 and 90, and on each of those ticks every tracked flake inside a growing circle gets a new color. All the values that give the sweep its look are literals: 90 for the length, 400 for the radius, and Color.Crimson for the tint. Nothing outside the class can change any of them.

The literals are also spread out. The limit of 90 stands in Update's condition, again as the divisor of the radius, and a third time in Recall, where it decides whether a fresh flake is born tinted. Crimson is written once in Update and once in Recall. If only some of these became adjustable, the emitter would contradict itself: swept flakes in one color and later flakes in another, or new flakes tinted long before the circle is done. So the three values have to be read from one place each, everywhere.

I make them public fields with the current numbers as initial values. That matches how the class already exposes v2FallSpeed and v2OriginPos, and it leaves the constructor signature alone. Parameters on SizouKill are the obvious alternative, but Recall and Update would still need the values stored on later ticks, so the fields would exist anyway. TaiMing_Zone03 calls SizouKill with no arguments on its emitter, and that call keeps its meaning without being touched.

For the defaults the arithmetic must come out the same. At counter 45 the present formula gives 400 times 45/90, which is 200 units, and the new one gives the same with its default radius and length. Field initializers run before any constructor body, so a Recall made during construction would already find the defaults in place.

Now take a caller who picks a length of 30, a radius of 600 and some other color. Today there is nowhere to put those numbers, and at counter 15 the circle is about 67 units wide in radius. With the fields set, counter 15 gives 600 times 15/30, so 300 units, and the flakes inside take the chosen color. Recall begins tinting new flakes at counter 30 rather than 90.

One quirk needs care. Update increments the counter before computing the radius, and it still enters the block at 90, so the last step is computed at 91 and the final circle is about 404 units rather than 400. With a length of 30 and a radius of 600 it ends at 620, and with a length of 1 it ends at twice the radius. I could cap the radius, but that would shrink today's last circle and might leave a flake at the rim untinted. I keep the overshoot and say so in the field's comment, so that anyone choosing a very short sweep knows what to expect.

A length of zero or less is the case that can really go wrong. Recall's test is only that the counter has reached the limit, and with an idle counter of 0 and a limit of 0 that is true, so an emitter that has never been triggered would start producing tinted flakes. I add a check that the counter is above zero. With the default limit it changes nothing, because any counter of at least 90 is already positive.

The same input would break the sweep in another way: at counter 1 with a limit of 0, Update's condition is false, so existing flakes would never be recolored while new ones were. SizouKill therefore raises anything below 1 to 1, which gives a single-tick sweep. It also means the division in Update never sees a zero, since that block requires a positive counter no larger than the limit.

I do not copy the settings when the sweep starts. Changing them halfway moves the circle immediately, and raising the length after the sweep has ended would let it continue from where the counter stopped. Guarding against that would need a second set of values for little benefit, so the comment simply says to set them before calling SizouKill. The change of iInterval to 70 stays as it is; it concerns spawn rate, and iInterval can already be assigned by the owner afterwards. The comments that mention crimson, 90 or 91 as fixed facts need to be reworded too.

A test should pin the defaults first: after SizouKill, the counter stops at 91, swept flakes are crimson and so are later ones. Then it should set a length of 30 with another color and check that the counter stops at 31 and that both swept and later flakes carry that color. Finally, a length of 0 should leave flakes untinted while idle, and should recolor nearby existing flakes on the first Update after SizouKill.

@@ -3,7 +3,8 @@
  * recolor them later. The constructor prefills twenty flakes. After that, Update counts ticks and,
  * each time the randomized interval runs out, queues this emitter in the recall list; Recall then
  * builds and registers one flake. Once SizouKill has been called, Update widens a circle around
- * the TaiMing_Sizou entity over 90 ticks and turns every tracked flake inside it crimson.
+ * the TaiMing_Sizou entity and recolors every tracked flake inside it. The color, length and
+ * radius of that sweep are public fields; by default it turns flakes crimson over 90 ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,31 @@
         public Vector2 v2FallSpeed;
         public Vector2 v2OriginPos;
         /// <summary>
-        /// Zero while idle. SizouKill raises it to 1; Update then counts it up to 91, where it
-        /// stops. Recall reads it to tint new flakes.
+        /// Zero while idle. SizouKill raises it to 1; Update then counts it up to one past
+        /// iSizouSweepTicks (91 by default), where it stops. Recall reads it to tint new flakes.
         /// </summary>
         public int iSizouIsKillCounter = 0;
+        /// <summary>
+        /// Color given to flakes the sweep reaches, and to flakes spawned once it is done. Set
+        /// this and the two sweep fields below before calling SizouKill; later changes take
+        /// effect at once, even in the middle of a sweep.
+        /// </summary>
+        public Color cSizouSweepColor = Color.Crimson;
+        /// <summary>
+        /// Number of ticks the sweep lasts. SizouKill raises anything below 1 to 1.
+        /// </summary>
+        public int iSizouSweepTicks = 90;
+        /// <summary>
+        /// Radius of the circle when the counter equals iSizouSweepTicks. The last step is taken
+        /// one count later, so the final circle is a little wider: 90 ticks and 400 units end at
+        /// about 404 units, and a sweep of a single tick ends at twice the radius.
+        /// </summary>
+        public float fSizouSweepRadius = 400f;
         int iThisInterval;
         int iCounter;
 
         /// <summary>
-        /// Recall appends every flake here and nothing removes them, so the crimson sweep checks
+        /// Recall appends every flake here and nothing removes them, so the color sweep checks
         /// all flakes ever spawned.
         /// </summary>
         public List<_Effect_SnowFlakeAnimated> lxSpawnedEffects = new List<_Effect_SnowFlakeAnimated>();
@@ -76,9 +93,13 @@
             // Replaces the lifetime the constructor computed from spawn height and fall speed with
             // a fixed 2000 ticks.
             eff1.iSurviveTime = 2000;
-            // The sweep leaves the counter at 91, so flakes spawned after it finishes are crimson
-            // from the start.
-            if (iSizouIsKillCounter >= 90) { eff1.xRenderComponent.cColor = Color.Crimson; }
+            // The sweep leaves the counter one past iSizouSweepTicks, so flakes spawned after it
+            // finishes have the sweep color from the start. The check against zero keeps an idle
+            // emitter untinted even if iSizouSweepTicks has been set to zero or less.
+            if (iSizouIsKillCounter > 0 && iSizouIsKillCounter >= iSizouSweepTicks)
+            {
+                eff1.xRenderComponent.cColor = cSizouSweepColor;
+            }
             Program.game._EffectMaster_AddEffect(eff1);
             lxSpawnedEffects.Add(eff1);
         }
@@ -86,19 +107,20 @@
         {
 
             iCounter++;
-            if (iSizouIsKillCounter > 0 && iSizouIsKillCounter <= 90)
+            if (iSizouIsKillCounter > 0 && iSizouIsKillCounter <= iSizouSweepTicks)
             {
                 iSizouIsKillCounter++;
-                // The radius grows linearly: counter 45 gives 200 units, counter 90 gives 400.
+                // The radius grows linearly: with the default 90 ticks and 400 units, counter 45
+                // gives 200 units and counter 90 gives 400.
                 // Distance is measured from each flake's position plus its render offset to a
                 // point 15 units above the named entity.
-                float fBreachSize = 400 * (iSizouIsKillCounter / 90f);
+                float fBreachSize = fSizouSweepRadius * (iSizouIsKillCounter / (float)iSizouSweepTicks);
                 for (int i = 0; i < lxSpawnedEffects.Count; i++)
                 {
                     if (Vector2.Distance(lxSpawnedEffects[i].xTransform.v2Pos + lxSpawnedEffects[i].xRenderComponent.v2OffsetRenderPos,
                         Program.game.xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.TaiMing_Sizou].xTransform.v2Pos + new Vector2(0,-15f)) < fBreachSize)
                     {
-                        lxSpawnedEffects[i].xRenderComponent.cColor = Color.Crimson;
+                        lxSpawnedEffects[i].xRenderComponent.cColor = cSizouSweepColor;
                     }
                 }
             }
@@ -113,10 +135,14 @@
 
         /// <summary>
         /// Starts the sweep that Update advances, and slows later spawns by setting the base
-        /// interval to 70 ticks.
+        /// interval to 70 ticks. The sweep follows cSizouSweepColor, iSizouSweepTicks and
+        /// fSizouSweepRadius.
         /// </summary>
         public void SizouKill()
         {
+            // With a length below 1 Update would never enter the sweep, and the flakes already
+            // on screen would keep their old color.
+            iSizouSweepTicks = Math.Max(1, iSizouSweepTicks);
             iSizouIsKillCounter++;
             iInterval = 70;
         }
